Once an asteroid loses hull it never gets any back. Its hull only ever goes down, so a rock that has been chipped stays chipped for the rest of the game. That leaves no way to make contested rocks recover if nobody keeps working them.

I'd like an optional per-asteroid setting for hull regrowth over game time, with a waiting period after the last hit before regrowth starts. Regrowth should never push the hull past its maximum and should never revive a destroyed rock. Asteroids that don't opt in must behave exactly as they do today.

Today the asteroid's hull is held in `hullCurrent` and `hullMax`, and apart from direct writes to the public `hullCurrent` field, only two things change it. The `HullCurrent` setter stores the value and sets `destroyed` once it reaches zero or below. The `HullMax` setter stores the maximum and refills the hull through `HullCurrent`. Apart from that `HullMax` refill, nothing in `Update` or anything else in the class ever raises the hull, so after damage the value is whatever the last write left behind. The hull bar in `Update` is scaled by `HullCurrent / HullMax`, and it shrinks and never grows back.

I want two settings: a regrowth rate in hull points per second, and a delay in seconds since the last drop. Both default to 0, and a rate of 0 means regrowth is off. Every asteroid created today never touches these settings, so it keeps its current behaviour. The content setup and the random-rock events only set `HullMax`, `factionType` and `SpiceCount`. The gameplay test compares `HullCurrent` before and after on a rock that should be left alone. With a default rate of 0 that rock still reads the same value.

The hull is an int, but a rate in points per second spread over frames gives fractions. Rounding each frame's share would either lose everything at low rates or overshoot at high ones. So I keep a float carry-over, `regenProgress`. Each frame adds rate times elapsed seconds to it, moves the whole part into the hull and keeps the remainder. That makes regrowth independent of frame rate. I also clamp the hull with `Math.Min` against `hullMax` so regrowth can never overfill the bar. `Math` is from `System`, which is already imported.

For the delay I need to know when the hull last dropped. The one place that sees every proper write is the `HullCurrent` setter. There I compare the incoming value with the stored one before assigning it. If it is lower, I reset `secondsSinceDamage` and throw away any partial progress. Doing it in the setter rather than adding a separate damage method means whatever code already lowers the hull, probably the mining logic on the ship side, starts the delay without any change on its end. One side effect is that lowering `HullMax` below the current hull also counts as a drop, because that setter routes through `HullCurrent`. Since the hull is then at its new maximum, nothing would regrow anyway.

The regrowth itself writes the `hullCurrent` field directly, not the property. Going through the setter is harmless for the delay check because the value only rises. But if something had pushed the field to zero or below without the setter, a small regrowth step through `HullCurrent` would flag the rock destroyed while its hull is climbing. Writing the field keeps regrowth purely additive.

The guard at the top of the new per-frame step skips destroyed asteroids. The existing comment on `HullCurrent` already says nothing sets `destroyed` back to false, and regrowing a rock that is gone would only move a bar on something the game treats as dead. The same guard skips a rate of 0 or less and a hull already at or above its maximum. In all three cases it also clears `regenProgress`, so a fraction left over from earlier cannot jump in later. The delay timer only advances while regrowth is actually possible, which is when it matters. Both property setters treat negative input as 0, so a negative rate cannot quietly drain the hull.

The call goes in `Update` just before `tempValue = (float)HullCurrent / HullMax`, so the bar drawn this frame already shows this frame's regrowth. I put the work in its own private method rather than inline in `Update`, because `Update` is already busy with projection and bar layout.

Here is an example: a rock with `HullMax` 10, a rate of 2 and a delay of 3, knocked down to 7, with a 100-pixel bar border. Under the present code the hull stays at 7 forever, and the fill stays 70 pixels wide. Under the new code the hull holds at 7 for the first three seconds of game time. After that the carry-over reaches a whole point about every half second, and the hull reaches 10 roughly a second and a half later. The fill grows from 70 to 100 pixels and then stops. If the rock is hit again at 9, the setter sees the drop, the three-second wait starts over and any half-point in progress is thrown away.

A second example is a rock with the default settings and its hull at 4. The guard sees a rate of 0, returns at once and leaves the hull at 4. Its bar stays at 40 pixels just as today, and `IsDestroyed` is untouched.

A test should pin down several things. A default asteroid keeps its hull across many updates. With a rate set, the hull does not rise during the delay after a drop and does rise afterwards. It never exceeds `HullMax`. A destroyed asteroid stays at its hull value and stays destroyed. A test can also feed many short frames at a low rate and check that whole points still arrive, which proves the carry-over works rather than rounding each frame to nothing.

@@ -31,6 +31,12 @@
         BoundingSphere bSphere;
         bool destroyed;
 
+        // hull regeneration
+        float regenPerSecond = 0;
+        float regenDelay = 0;
+        float secondsSinceDamage = 0;
+        float regenProgress = 0;
+
         private Vector2 posShipHull;
         private Rectangle rectShipHull;
 
@@ -72,6 +78,26 @@
             get { return destroyed; }
         }
 
+        /// <summary>
+        /// Hull points the asteroid regrows per second of game time. 0 (the default) turns
+        /// regeneration off; negative values are treated as 0.
+        /// </summary>
+        public float HullRegenPerSecond
+        {
+            get { return regenPerSecond; }
+            set { regenPerSecond = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after the hull last dropped before regeneration starts.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float HullRegenDelay
+        {
+            get { return regenDelay; }
+            set { regenDelay = Math.Max(0f, value); }
+        }
+
         public int HullMax
         {
             get { return hullMax; }
@@ -89,6 +115,12 @@
             get { return hullCurrent; }
             set
             {
+                // Any drop in hull restarts the regeneration delay and discards partial progress.
+                if (value < hullCurrent)
+                {
+                    secondsSinceDamage = 0;
+                    regenProgress = 0;
+                }
                 hullCurrent = value;
                 // Nothing here sets destroyed back to false, so a destroyed asteroid stays
                 // destroyed even if its hull is later raised.
@@ -128,6 +160,8 @@
             posTempV2 = GameGlobals.Get2DPositionFrom3DPosition(ref posTempV3, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
 
             // The hull fraction scales the bar; 7 of 10 hull points gives 0.7.
+            RegenerateHull(gameTime);
+
             tempValue = (float)HullCurrent / HullMax;
             // The bar is centred on the projected point: its left edge is half the border width to
             // the left, and it sits 30 pixels below.
@@ -148,6 +182,31 @@
         }
         
 
+        private void RegenerateHull(GameTime gameTime)
+        {
+            // Destroyed asteroids stay destroyed, and a full hull has nothing to regrow.
+            if (destroyed || regenPerSecond <= 0 || hullCurrent >= hullMax)
+            {
+                regenProgress = 0;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            secondsSinceDamage += elapsed;
+            if (secondsSinceDamage < regenDelay)
+                return;
+
+            // Hull is whole points, so fractional regrowth is carried over between frames.
+            regenProgress += regenPerSecond * elapsed;
+            int wholePoints = (int)regenProgress;
+            if (wholePoints > 0)
+            {
+                regenProgress -= wholePoints;
+                // Written to the field so regrowth never flags the asteroid as destroyed.
+                hullCurrent = Math.Min(hullMax, hullCurrent + wholePoints);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The asteroid and its overlay are drawn unless the player's mission has the
